When a date picker feeds the WorkOrders.completedOn parameter, its date text always comes from the base picker, but the flag saying whether that text belongs in quotes can still come from a derived picker. A derived picker that turns quoting off would therefore send a plain date marked as unquoted. For this parameter, text and flag should both follow the base picker, ticked or unticked. Other parameters should behave as they do now.

For WorkOrders.completedOn, GetValues deliberately ignores a derived picker's date formatting, so that no extra day creeps in. It does this by constructing a fresh rptDateTimePicker and calling DateValue on that. The next statement, however, copies DateValueInQuotes from the current instance, and that property is virtual. The text and the flag describing it can thus come from two different classes. They only make sense as a pair: a subclass that switches quoting off most likely does so because its own DateValue returns something other than a plain date, and here that DateValue is never used.

Take a subclass that returns false from DateValueInQuotes, ticked on 5 March 2024. Today the parameter carries whatever Util.LocalDateTime gives for 5 March, with ValueInQuotes false. Whatever builds the query from it probably then writes a bare date, which would be wrong or invalid. With the change the text is identical and ValueInQuotes is true. For a picker that leaves DateValueInQuotes alone, the flag is true before and after. ReportDatePlusOneDayPicker adds one day in its DateValue, so for this parameter it must still send 5 March and not 6 March. I still have to check whether it touches the quoting too.

The smallest repair would be to read the flag from the throwaway instance as well. I prefer not to lean on that object any further: it is a whole WinForms control built only to sidestep virtual dispatch, and nothing in this branch disposes it. Calling base is no help either, since this class is itself the one that declares DateValue. So I give the base formatting a private static method, BaseDateValue, and the base quoting a private constant beside it. The virtual members return these by default, and the completedOn branch uses them directly. The two defaults then stay in one place, and subclasses keep the same override points with the same signatures. A subclass calling base.DateValue still gets the Util.LocalDateTime result.

The unticked case needs a thought. The value stays null there, but the flag now also comes from the base, so a subclass with quoting off sends null with ValueInQuotes true instead of false. An unticked base picker already sends exactly that pair for this parameter, so whatever consumes it should cope. Switching the flag on Checked would only bring back a second rule. The file header and the summary on DateValueInQuotes both need new wording, because the override no longer reaches every parameter.

A test should use a small subclass that overrides both members, with a shifted date and quoting off. With the name WorkOrders.completedOn and the box ticked, it should expect the unshifted text and ValueInQuotes true; unticked, null and true. With any other parameter name, the same subclass should still deliver its own text and its own false flag, which pins down that the exception has not spread.

@@ -3,7 +3,7 @@
  * picker reports no value and sends a null date. Subclasses change how a date becomes the
  * parameter string by overriding DateValue and DateValueInQuotes, and GetValues applies these
  * overrides. The WorkOrders.completedOn parameter is the exception and always uses this class's
- * own DateValue.
+ * own DateValue together with its own DateValueInQuotes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,30 @@
         /// </summary>
         protected virtual string DateValue(DateTime result)
         {
+            return BaseDateValue(result);
+        }
+
+        /// <summary>
+        /// Whether the text returned by BaseDateValue belongs in quotes.
+        /// </summary>
+        private const bool _BaseDateValueInQuotes = true;
+
+        /// <summary>
+        /// This class's own formatting, which no subclass can change. It belongs together with
+        /// _BaseDateValueInQuotes.
+        /// </summary>
+        private static string BaseDateValue(DateTime result)
+        {
             return Util.LocalDateTime(result);      
         }
 
         /// <summary>
-        /// Copied onto each ViewParameter's ValueInQuotes in GetValues; subclasses can override it.
+        /// Copied onto the ViewParameter's ValueInQuotes in GetValues; subclasses can override it.
+        /// The override is not used for WorkOrders.completedOn, just as with DateValue.
         /// </summary>
         protected virtual bool DateValueInQuotes
         {
-            get { return true; }
+            get { return _BaseDateValueInQuotes; }
         }
 
         public rptDateTimePicker()
@@ -63,13 +78,11 @@
                 //WorkOrders Completed uses the base date value so that no extra day is added by a derived picker.
                 //The user expects to see data for the selected date, not the next day.
 
-                var thisInstance = new rptDateTimePicker();
-                // A throwaway base-class instance is used because DateValue is virtual, and
-                // calling it on this would run an override such as ReportDatePlusOneDayPicker's.
-                // DateValueInQuotes is still read from this instance, so its override still
-                // applies.
-                ViewParameter theValue = new ViewParameter(null, SqlParameterName, SqlOperator, (Checked) ? thisInstance.DateValue(Value) : null);
-                theValue.ValueInQuotes = DateValueInQuotes;
+                // DateValue and DateValueInQuotes are virtual, and using them here would run an
+                // override such as ReportDatePlusOneDayPicker's. The text and its quoting flag
+                // must come from the same class, so both are the base ones.
+                ViewParameter theValue = new ViewParameter(null, SqlParameterName, SqlOperator, (Checked) ? BaseDateValue(Value) : null);
+                theValue.ValueInQuotes = _BaseDateValueInQuotes;
 
                 retVal.Add(theValue);
             }
